The command player gives no way to learn its commands. Typing "help" only prints "Unknown command: help". The argument each command needs shows up only in the source comments. "set" is the hardest case: it needs the exact name of a public static config field on Plugin, and a wrong name crashes the session instead of being reported.

Wanted: a "help" command that lists every command with its arguments and a one-line description. "help <command>" should describe just that command. "help set" should also list the settings "set" accepts, each with its current value written as the settings file would store it. All other commands and their output stay as they are.

Run splits each command into at most three parts and switches on the first. The names it knows are open, close, list, hover, wait, set, join, leave and quit. Anything else falls to the default branch, which prints "Unknown command: " followed by the whole command text. So "help" today prints "Unknown command: help", and "help set" prints "Unknown command: help set". Nothing in the running program tells a player that hover takes a lobby id, that wait takes seconds, or what set expects.

The set case is the real gap. It looks up typeof(Plugin).GetField(parts[1]), casts the value to ConfigEntryBase and calls SetSerializedValue with the rest of the line. If the name is wrong, GetField returns null and the GetValue call throws. The player has no way to find the right names except by reading the plugin's code. The current value of a setting cannot be seen from the command line either. After a few "set" commands it is easy to lose track of what the plugin is running with.

The wanted outcome is a "help" command in three forms. Alone, it prints every command with its usage and a short description. With a command name, it prints only that command. For set it also lists the settings. The listing shows each public static field of Plugin that holds a config entry, with its value in serialized form, which is the form set takes back. A player can then copy a line from "help set" straight into a set command.

I want the descriptions in one place, not scattered through the switch. I plan a static readonly array of tuples next to the existing static fields. Each tuple holds the name Run matches, the usage text and the description. Help walks that array in order for the full listing and searches it by name for the single form. The switch stays exactly as it is. The one addition to it is a "help" case that passes the second part, or null when there is none, to a small printing method.

The other option is to print the help text directly from the switch, one hard-coded block of Console.WriteLine calls. That would make "help <command>" awkward, because each command's text would need a second copy. I also considered putting the descriptions on each case as attributes or comments that reflection could read. That is far too heavy for a host program of this size. The tuple array keeps the usage strings next to each other, where it is easy to notice when a new case in Run lacks an entry.

For the set listing I reuse the lookup set already performs. That lookup takes public static fields of Plugin whose value is a ConfigEntryBase. I call typeof(Plugin).GetFields with BindingFlags.Public and BindingFlags.Static, which needs System.Reflection imported. For each field I test field.GetValue(null) with an "is ConfigEntryBase entry" pattern. That one test skips fields of other types and config fields that are still null. The value comes from entry.GetSerializedValue(), the counterpart of the SetSerializedValue call set already makes. What help prints is therefore exactly what set would accept.

Reflection does not promise any order for GetFields. Since tests will compare output, I sort the fields by name with string.CompareOrdinal before printing. That makes the listing the same on every run and on every runtime. If no field qualifies, the method prints a single "No settings." line, so "help set" never ends in silence.

A few edge cases. "help" with trailing spaces is trimmed by the existing command.Trim(), so parts has one element and the full list prints. Run splits into at most three parts, so "help set something" still gives parts[1] == "set"; the extra text is ignored, and I say so in a comment on the new case. "help foo" names no command. I answer it with the same "Unknown command: " wording the default branch uses, but followed by the unknown name only. "help  set" with two spaces gives an empty second part, which matches no entry and prints "Unknown command: " with nothing after it. That is odd, but it is the same thing any doubled space does to other commands today. "help quit" only describes quit; it does not run it, so the session goes on.

Here is an example. Suppose the plugin has two config fields and the player types "help set". Under the present lines the output is the single line "Unknown command: help set". Under the new lines the first line is "set <Name> <Text>: Sets a plugin setting as the settings file would; help set lists them.". Then comes one indented line per field, in name order, such as "  Name = value", built from field.Name and GetSerializedValue(). Typing "help" alone prints ten lines: open, close, list, hover, wait, set, join, leave, help and quit, in that order. Each line has the usage padded to eighteen characters, then the description.

The existing commands must behave exactly as before, and the switch cases for them stay untouched. The default branch keeps its exact text, because callers drive Run with arbitrary commands and probably compare what it prints. The "help" case goes just before "quit". Quit's comment about a second quit doing nothing more stays true, since help never touches _manager.

Some comments need updating. The comment above the set case should say that "help set" lists the names it accepts. The opening comment of the file says the host plays the player's commands from standard input; it should mention that help lists them. The new array gets a summary saying it is the list help prints and that its order is the order of the listing.

For tests, I would check four things. Run("help") returns true and prints one line per entry, starting with the open line. Run("help hover") prints only "hover <lobby>: " followed by its description. Run("help nothing") prints "Unknown command: nothing". Run("help set") lists the Plugin config fields in ordinal name order. After a "set Name Text" with a new value, the same help output should show the serialized new value. That last check ties the listing to the setter it documents. One more check: after Start with no data, Run("help") should not depend on the panel or the leaderboard at all.

The Run entry point keeps its name and signature, and so do Start and Read. Every existing call that passes a command string or data lines gets the same result as today. The only changes a caller can see are the new output for commands that begin with "help", and the fact that those commands no longer print the unknown-command line.

@@ -1,7 +1,9 @@
 // The host's part: builds the game's objects, fills Steam and the leaderboard from a data file, loads
-// the plugin as BepInEx does, then plays the player's commands from standard input.
+// the plugin as BepInEx does, then plays the player's commands from standard input; "help" lists
+// those commands.
 using System;
 using System.IO;
+using System.Reflection;
 using BepInEx.Configuration;
 using HeathenEngineering.SteamworksIntegration;
 using MatchFilter;
@@ -19,6 +21,23 @@
     /// Holds the plugin; quit destroys it, which sends OnDestroy to the plugin's behaviour.
     /// </summary>
     private static GameObject _manager;
+    /// <summary>
+    /// The commands Run plays, in the order help prints them: the name Run matches, the usage shown
+    /// and what the command does.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("open", "open", "Shows the lobby panel, rebuilds its entries from the Steam lobby list and lists them."),
+        ("close", "close", "Hides the lobby panel."),
+        ("list", "list", "Prints the panel's entries in order, as lobby id and name."),
+        ("hover", "hover <lobby>", "Prints the tooltip the panel shows for the lobby with that id."),
+        ("wait", "wait <seconds>", "Runs the game for that many seconds, as 60 Hz frames."),
+        ("set", "set <Name> <Text>", "Sets a plugin setting as the settings file would; help set lists them."),
+        ("join", "join", "Marks the game as in a lobby."),
+        ("leave", "leave", "Marks the game as out of a lobby."),
+        ("help", "help [command]", "Lists the commands, or describes one."),
+        ("quit", "quit", "Destroys the plugin and ends the session."),
+    };
 
     public static void Main(string[] args)
     {
@@ -124,8 +143,8 @@
                 }
                 break;
             // "set Name Text": Name must be a public static field of Plugin that holds a config
-            // entry; the text is parsed as the settings file would be, which raises SettingChanged
-            // when the value changes.
+            // entry, as "help set" lists them; the text is parsed as the settings file would be,
+            // which raises SettingChanged when the value changes.
             case "set":
                 ((ConfigEntryBase)typeof(Plugin).GetField(parts[1]).GetValue(null)).SetSerializedValue(parts[2]);
                 break;
@@ -133,6 +152,10 @@
             case "leave":
                 // Only flips the game's in-lobby flag; no lobby is entered.
                 SteamLobby.Instance.inSteamLobby = parts[0] == "join";
+                break;
+            case "help":
+                // Only the second part names a command; anything after it is ignored.
+                PrintHelp(parts.Length > 1 ? parts[1] : null);
                 break;
             case "quit":
                 // Destroy returns early on an object that is already destroyed, so a second quit
@@ -145,4 +168,53 @@
         }
         return true;
     }
+
+    // "help" alone prints every command with its usage; "help name" prints that command only, and
+    // for set also the settings it accepts.
+    private static void PrintHelp(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in Commands)
+            {
+                Console.WriteLine($"{command.Usage,-18} {command.Description}");
+            }
+            return;
+        }
+        foreach (var command in Commands)
+        {
+            if (command.Name == name)
+            {
+                Console.WriteLine($"{command.Usage}: {command.Description}");
+                if (name == "set")
+                {
+                    PrintSettings();
+                }
+                return;
+            }
+        }
+        Console.WriteLine($"Unknown command: {name}");
+    }
+
+    // The public static fields of Plugin that hold a config entry, which are the names set takes,
+    // each with its value as the settings file would store it.
+    private static void PrintSettings()
+    {
+        FieldInfo[] fields = typeof(Plugin).GetFields(BindingFlags.Public | BindingFlags.Static);
+        // Sorted by name, since reflection promises no order.
+        Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        int shown = 0;
+        foreach (var field in fields)
+        {
+            if (field.GetValue(null) is ConfigEntryBase entry)
+            {
+                Console.WriteLine($"  {field.Name} = {entry.GetSerializedValue()}");
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("  No settings.");
+        }
+    }
 }
